Glyphs for punctuation such as a slash, colon or question mark cannot be shown. The string UI loads each glyph from a resource named after the character, and these characters cannot be resource names. That is probably why wave counters are written with "_" instead of "/". Spaces are just as bad: they log a warning and take no room in the layout. Designers need a way to map such characters to a usable glyph name per string UI. Whitespace should leave a gap of configurable width. Strings made only of ordinary characters must look and behave as they do today.

Today SetString builds each glyph's resource path by joining ResourcePath, a slash and the character itself, then passes that to Resources.Load. This works for digits, letters and things like 'x' or '_'. It breaks for any character that cannot appear in a resource file name. A '/' turns the path into ResourcePath followed by two slashes. ':', '*', '?', '"', '<', '>', '|' and '\\' cannot be file names on common platforms. In every such case the load yields nothing, the code logs "character ... is not found", and the slot stays empty with width 0. The battle screen builds its wave text as count, "_", max, which probably works around exactly this gap.

Whitespace is the second weakness. A ' ' makes the code look for a resource named by a space, which does not exist, so a warning is logged and the width is 0. The layout loop also skips any slot whose mCharacters entry is null before it moves the cursor. So even if an empty slot had a width, it would open no gap. "1 2" renders as "12" squeezed together, plus a warning.

I want two things. The first is a per-component alias table, editable in the Inspector, that maps a character to the resource name of its glyph. A '/' can then load a prefab called, say, "slash" under the same ResourcePath. The second is that whitespace becomes a blank advance. It shows no glyph but takes SpaceWidth plus CharacterSpacing in the layout.

I considered hard-coding a fixed naming scheme for punctuation inside the class, such as mapping '/' to "slash". That would force every glyph set in the project to follow one naming convention. An array of small serializable structs holding a character and a name fits the component better, because it is already configured entirely through public fields such as ResourcePath, Locators and CharacterSpacing. I also considered escaping characters into codes like "U002F". That is unreadable for whoever names the prefabs, so the alias table wins. The struct needs the Serializable attribute from System, which the file already imports.

Lookup goes through a small private helper that resolves a character to a resource name. An alias for the character always wins, so a designer can also redirect ordinary characters. Without an alias, a character from a fixed set of characters that are invalid in file names yields null, and every other character yields itself as a string. The set is a static readonly array of '/', '\\', ':', '*', '?', '"', '<', '>' and '|'. I do not use the platform's invalid-file-name list, because that list differs between operating systems, and a glyph set should fail the same way on every machine. The alias table is small, so a linear search is enough. A dictionary would add a second copy of Inspector data that could go stale.

In SetString the whitespace check comes first. When char.IsWhiteSpace is true, the slot's width becomes SpaceWidth plus CharacterSpacing and is added to mWidth. The slot keeps no glyph, since Clear has already nulled it, and the loop continues. Next the name is resolved. A null or empty name logs a new warning saying the character has no resource name, and leaves the slot empty with width 0. This matches how a missing prefab is handled today. Otherwise the path is ResourcePath, slash, name, and the existing load, UIButton check and "is not found" warning stay as they are.

The layout loop then advances the cursor by mWidths[i] for empty slots as well. This does not change today's layout. A slot left empty by a missing glyph, a missing UIButton or an unnamed character always has width 0, so subtracting it is a no-op. Only whitespace slots carry a width without a glyph, and those are exactly where a gap is wanted. The comment above the glyph-centering line still holds.

Take "1 2" as an example, with glyph widths of 10, CharacterSpacing 0, SpaceWidth 6, LEFT origin and IsAutoPosition on. Today slot 0 is '2' with width 10 and slot 1 is ' ', which warns and has width 0. Slot 2 is '1' with width 10, so mWidth is 20. The cursor starts at 20, so '2' sits at 15, the cursor drops to 10, the space slot is skipped, and '1' sits at 5. With the new lines slot 1 gets width 6 and mWidth is 26. '2' sits at 21, the cursor drops to 16, the space moves it to 10, and '1' sits at 5. That leaves a 6-unit gap and no warning.

For "3/5" with no alias configured, today the code tries to load ResourcePath followed by "//" and warns that the character is not found. With the new lines it does not attempt the load. It warns that '/' has no resource name, and the slot keeps width 0, so the visible result is the same. With an alias from '/' to "slash", it loads ResourcePath + "/slash" and lays the glyph out like any other.

Existing callers pass digits, 'x', '_', and empty strings. None of these is whitespace or in the invalid set, and no aliases exist by default, so every resolved name equals the character and the loaded paths are identical. The only observable differences arise for strings containing whitespace or invalid characters, which no caller passes today. A whitespace character still uses up one locator, like any glyph, so the overflow rule is unchanged. In the locator-walking test helper an empty locator already reads as an empty string, so a space would read as nothing there. That is consistent with it having no glyph.

SpaceWidth defaults to 0 as a serialized float. A space then advances only by CharacterSpacing and no longer warns. That is intended: whitespace is now a recognised blank, not a missing glyph.

Awake gets a short validation pass over the alias table. It warns about entries with an empty name and about a character listed twice, where only the first entry would ever be used. Both are mistakes that otherwise surface only later, as a confusing "not found" or a silently ignored row. Alias names may contain '/', because Resources paths allow subfolders, so I deliberately do not check alias names against the invalid set.

The header comment gains a sentence on names, aliases and whitespace, so it keeps describing what SetString does.

A test should pin down several cases. "1 2" with SpaceWidth set places '1' and '2' SpaceWidth plus spacing further apart than "12" does, and leaves the middle locator empty. With no alias, "3/5" leaves the middle locator empty without loading anything. With an alias for '/', the middle locator holds the aliased glyph. Digit strings such as "123" must give exactly the same positions as before.

@@ -4,7 +4,9 @@
  * glyph's UIButton width plus spacing. It then clones each glyph under its locator and, with
  * IsAutoPosition, lays the glyphs out right to left from a cursor chosen by StringOrigin. Clear
  * destroys the clones, and Awake sizes the arrays from Locators, so it must run before any other
- * call.
+ * call. A glyph's resource name is the character itself unless CharacterAliases maps it to another
+ * name; characters that cannot be file names need an alias. Whitespace shows no glyph and only
+ * advances the layout by SpaceWidth plus spacing.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,17 @@
         RIGHT,  // 右寄せ.
     }
 
+    // @summary 文字の別名.
+    [Serializable]
+    public struct CharacterAlias
+    {
+        // @summary 対象の文字.
+        public char     Character;
+
+        // @summary リソース名(ResourcePath 以下).
+        public string   Name;
+    }
+
     public Origin StringOrigin;
 
     // @summary 文字間隔.
@@ -34,6 +47,12 @@
 
     // @summary 文字列用ロケーター.
     public Transform[] Locators;
+
+    // @summary 文字の別名一覧(ファイル名にできない文字用).
+    public CharacterAlias[] CharacterAliases;
+
+    // @summary 空白文字の幅.
+    public float SpaceWidth;
     //---------------------------------------------------------------------
     // Variables
     //---------------------------------------------------------------------
@@ -51,6 +70,9 @@
 
     // @summary 横幅.
     private float mWidth;
+
+    // @summary リソース名に使えない文字.
+    private static readonly char[] sInvalidNameCharacters = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
     //---------------------------------------------------------------------
     // Method
     //---------------------------------------------------------------------
@@ -98,8 +120,26 @@
             
             char    lChar   = iString[ j -1 - i ];
             
-            
-            string lPath    = this.ResourcePath + "/" + lChar;
+            // Whitespace has no glyph: the slot stays empty but still takes SpaceWidth plus
+            // spacing, so the layout opens a gap.
+            if ( char.IsWhiteSpace( lChar ) )
+            {
+                this.mWidths[ i ]   = this.SpaceWidth + this.CharacterSpacing;
+                this.mWidth         += this.mWidths[ i ];
+                continue;
+            }
+            
+            string lName    = this.GetGlyphName( lChar );
+            
+            // A character that cannot be a resource name and has no alias leaves the slot empty
+            // with width 0, like a missing prefab.
+            if ( string.IsNullOrEmpty( lName ) )
+            {
+                Debug.LogWarning( "UIString[" + ResourcePath + "]: character \"" + lChar + "\" has no resource name." );
+                continue;
+            }
+            
+            string lPath    = this.ResourcePath + "/" + lName;
             // The slot first holds the loaded prefab, which is replaced by its clone below.
             mCharacters[ i ]= ( Transform )Resources.Load( lPath, typeof( Transform ) );
 
@@ -137,8 +177,11 @@
 
         for ( int i = 0; i < this.mCharacterCount; i++ )
         {
+            // An empty slot places nothing but still moves the cursor by its width: whitespace
+            // leaves a gap, while missing glyphs have width 0 and leave none.
             if ( this.mCharacters[ i ] == null )
             {
+                lCursor.x   -= this.mWidths[ i ];
                 continue;
             }
             
@@ -160,6 +203,30 @@
         }
     }
     //---------------------------------------------------------------------
+    // @summary 文字のリソース名を取得.
+    // An alias wins over the character itself; without one, a character that cannot be a file
+    // name gives null.
+    private string GetGlyphName( char iChar )
+    {
+        if ( this.CharacterAliases != null )
+        {
+            for ( int i = 0; i < this.CharacterAliases.Length; i++ )
+            {
+                if ( this.CharacterAliases[ i ].Character == iChar )
+                {
+                    return this.CharacterAliases[ i ].Name;
+                }
+            }
+        }
+        
+        if ( Array.IndexOf( sInvalidNameCharacters, iChar ) >= 0 )
+        {
+            return null;
+        }
+        
+        return iChar.ToString();
+    }
+    //---------------------------------------------------------------------
     // @summary 初期化.
     void Awake()
     {
@@ -169,6 +236,30 @@
         mWidths         = new float[ mCharacterCount ];
         mString         = null;
         mWidth          = 0;
+
+        // A broken alias table is reported once here rather than as a confusing warning later.
+        // Alias names may contain '/' to point into subfolders.
+        if ( CharacterAliases != null )
+        {
+            for ( int i = 0; i < CharacterAliases.Length; i++ )
+            {
+                var lAlias = CharacterAliases[ i ];
+                
+                if ( string.IsNullOrEmpty( lAlias.Name ) )
+                {
+                    Debug.LogWarning( "UIString[" + ResourcePath + "]: alias for \"" + lAlias.Character + "\" has no name." );
+                }
+                
+                for ( int k = 0; k < i; k++ )
+                {
+                    if ( CharacterAliases[ k ].Character == lAlias.Character )
+                    {
+                        Debug.LogWarning( "UIString[" + ResourcePath + "]: alias for \"" + lAlias.Character + "\" is duplicated; only the first is used." );
+                        break;
+                    }
+                }
+            }
+        }
     }
     //---------------------------------------------------------------------
 }
